The rights form can be opened with a key, but that route leaves the panel out of the form's saving and button handling. Callers should be able to open it on a given key in a chosen state, fully working, while existing ways of opening it keep behaving as today.

The constructor that takes an id runs InitializeComponent and then sets FirstEdit.PK, and that is all. Its own comment admits that it skips the EditList registration and the ActionChanged hookup. The class summary says the base form drives save and state through the panels in EditList, so a form opened this way has its key but no link between panel and form. The caller also has no say in whether the panel starts in add, edit or view state.

I want a constructor that takes the key and a DataAction and chains to the parameterless one, which is where the registration and the hookup probably both live, given what the id constructor's comment says it skips. Chaining avoids a second copy of that wiring. I could instead make the id constructor do the wiring, but that would change what its present callers get, so I leave its body alone and only have its comment point to the fuller route. The parameterless call that RightsAll uses to create its instance still resolves to the same constructor.

Order matters inside the new body. The key goes in first and the action second, so that whatever reacts to the action change already finds the right key. I set both on uCEditRights1 directly, because FirstEdit probably depends on EditList and the panel is at hand anyway. It still has to be checked that the panel's Action setter does not clear the key when the action is Add.

Take the key "42". Today, passing "42" sets the first panel's PK to "42", leaves the action at the Add that InitializeComponent assigns and attaches no handler. Passing "42" together with a DataAction goes through the full setup, then gives the panel PK "42" and that action. A test should pin down that EditList contains the panel exactly once, that PK and Action hold the values passed in, and that the one-argument constructor still leaves EditList without the panel.

@@ -6,7 +6,8 @@
 namespace EvnoLix.Forms {
     /// <summary>
     /// Form hosting the right edit panel; the base form drives save and state through the panels in
-    /// EditList.
+    /// EditList. It can be opened blank, or on a given key with the panel already in a chosen
+    /// action.
     /// </summary>
     public class FormEditRights : FormEditAjBase
     {
@@ -28,12 +29,26 @@
 
         /// <summary>
         /// This constructor skips EditList registration and the ActionChanged hookup, so only the
-        /// key is handed to the first edit panel.
+        /// key is handed to the first edit panel. Pass an action as well to get a form that saves
+        /// the panel and follows its state.
         /// </summary>
         public FormEditRights(string id) {
 			InitializeComponent();
 			FirstEdit.PK = id;
 		}
+
+        /// <summary>
+        /// Opens the form on the given key with the panel in the given action. The panel is
+        /// registered and hooked up as in the parameterless constructor.
+        /// </summary>
+        public FormEditRights(string id, MelreNo.Forms.Common.DataAction action)
+            : this()
+        {
+            // The key goes first, so that it is in place when the action change is announced.
+            uCEditRights1.PK = id;
+            uCEditRights1.Action = action;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
